The title and description dictionaries of a cmi5 activity follow the same write-once rule, but that rule is spelled out in full in each property setter, and only the title copy says what it is. The skip-if-null step in validation is doubled the same way. A correction to one copy can easily miss the other, and the two texts would then behave differently. Please rework this so each rule is stated and explained in one place and applies to both dictionaries. Callers should notice nothing: accepted assignments, exception types, message texts and validation order all stay the same.

The two setters, TitleByLang and DescriptionByLang, each carry the same three-way decision. If the held dictionary is null or has a Count of 0, the new value is stored. If the new value is the very instance already held, the setter returns. Anything else throws an InvalidOperationException. The branches match one for one; only the field and one word of the message differ.

Nothing is wrong with the outcome today, so this is a structural weakness and not a faulty result. The rule is a policy of the class, yet it exists as two independent pieces of control flow. The comment explaining it sits only in the title setter, so someone who opens the description setter has to work out the intent from the branches, or notice that a neighbour explains it. A change to what counts as replaceable has to be made twice, and the compiler says nothing if the second place is forgotten.

I want one private static method, AssignOnce, that takes the current dictionary, the proposed one and the word used in the message, and returns the dictionary the property should hold afterwards. Each setter then shrinks to a single assignment of that result to its own field. Because the method returns a value and touches no state, the rule can be read without knowing which field is involved, and each setter still visibly owns its field.

A method taking the field by ref would also work, but it hides the write inside the helper, and a returned value reads more plainly beside the one-line getters. Moving the rule into LangDictionary is the other candidate. I reject it because the dictionary is the thing being held, while the rule concerns who may replace it, and that belongs to the activity. Wrapping each dictionary in a small write-once holder class would be heavier than two properties justify.

The comparisons need care. The present code tests for null with a plain comparison on the dictionary type, but casts both sides to object for the same-instance test. The cast is probably deliberate, to compare references whatever equality the dictionary type defines. I keep both forms exactly as they are and in the same order, and I put a short comment on the cast, since it looks redundant and invites tidying. Two separate dictionaries with identical entries must still count as different instances.

Take an activity whose title dictionary holds two entries. Assigning another populated dictionary to TitleByLang today falls past the first two branches and throws with the text "Can't overwrite populated title by language list." With AssignOnce, neither early return applies, and the message is assembled from the word title into the same text. For the description the word is description, which again yields today's wording. The throw happens before the setter's assignment completes, so the field keeps its old dictionary in both versions.

Now take a title dictionary that is present but has a Count of 0. Today any value replaces it, and AssignOnce returns the new value on its first line, so the field receives it as before. That includes null: an empty dictionary can still be swapped for null, while a populated one rejects null with the exception. The one mechanical difference is in the same-instance case, where the setter used to return early and now stores the reference it already holds. No caller can observe that.

Validation has the smaller version of the same duplication. After the Id check, each dictionary is tested for null and, if present, cast through object to IValidatable and validated. I give that step its own private method, ValidateIfPresent, and call it for the title and then the description. The Id line stays untouched and first, so a bad Id still throws before either dictionary is looked at, and a title failure still surfaces ahead of a description failure. It would be tempting to gather all the problems into one report while I am there, but that would change what callers receive, so I leave it alone.

The comments have to follow the code. The explanation of the write-once rule moves from the title setter to AssignOnce, where it covers both properties, and it now spells out that null counts as any other value once a dictionary is populated. The file header and the constructor's summary point at the shared method, and a note by the two fields says that every new value goes through it. That note matters because a later direct write to a field inside the class would bypass the rule.

Au, Cmi5Aggregator and Cmi5Objective all derive from Cmi5Activity, so the public surface has to hold still. Property names, types and accessors are unchanged, as is the signature of Validate. Both new methods are private, so they add nothing that a subclass can call or has to implement.

A test should run the same cases against both properties: assigning over null, over an empty dictionary, the same instance again, a different populated one, and null over a populated one. The last two should pin the exception type, the full message for each property, and that the old dictionary is still held afterwards. For Validate, one case with a valid Id and both dictionaries null should pass quietly, and one with a bad Id and an invalid title should still fail on the Id.

@@ -1,7 +1,8 @@
 /*
  * Provides the shared base for cmi5 activities: the XML constructor reads the title and
  * description children into language dictionaries and takes Title from the best language match.
- * The two dictionary properties can be set only while they are unset or empty. Equality and
+ * The two dictionary properties can be set only while they are unset or empty; both setters take
+ * that rule from AssignOnce, and ValidateIfPresent checks both dictionaries. Equality and
  * validation both rest on the Id that each subclass supplies.
  */
 using System;
@@ -13,6 +14,7 @@
     public abstract class Cmi5Activity : LearningObject, IValidatable
     {
 
+        // Written only by the two property setters, which pass every new value through AssignOnce.
         private LangDictionary titleByLang;
         private LangDictionary descriptionByLang;
 
@@ -24,7 +26,7 @@
 
         /// <summary>
         /// Both dictionaries are filled before Title because Title is read from TitleByLang. Both
-        /// fields are still null here, so the guarded setters accept the values.
+        /// fields are still null here, so AssignOnce lets both values through.
         /// </summary>
         protected Cmi5Activity(XmlNode node) : base()
         {
@@ -36,41 +38,26 @@
 
         public LangDictionary TitleByLang {
             get { return titleByLang; }
-            set {
-                // Write-once rule: a null or empty dictionary may be replaced, assigning the same
-                // instance again does nothing, and any other value throws.
-                if (titleByLang == null || titleByLang.Count == 0) 
-                { 
-                    titleByLang = value; 
-                }
-                else if ((object)titleByLang == (object)value)
-                { 
-                    return; 
-                }
-                else 
-                { 
-                    throw new InvalidOperationException("Can't overwrite populated title by language list."); 
-                }
-            } 
+            set { titleByLang = AssignOnce(titleByLang, value, "title"); }
         }
 
         public LangDictionary DescriptionByLang { 
             get { return descriptionByLang;  }
-            set
-            {
-                if (descriptionByLang == null || descriptionByLang.Count == 0) 
-                { 
-                    descriptionByLang = value; 
-                }
-                else if ((object)descriptionByLang == (object)value)
-                { 
-                    return; 
-                }
-                else 
-                { 
-                    throw new InvalidOperationException("Can't overwrite populated description by language list."); 
-                }
-            }
+            set { descriptionByLang = AssignOnce(descriptionByLang, value, "description"); }
+        }
+
+        /// <summary>
+        /// Write-once rule of both dictionary properties: a null or empty dictionary may be replaced,
+        /// assigning the same instance again does nothing, and any other value, null included, throws.
+        /// Returns the dictionary to hold afterwards; kind is the word used in the message.
+        /// </summary>
+        private static LangDictionary AssignOnce(LangDictionary current, LangDictionary value, string kind)
+        {
+            if (current == null || current.Count == 0) return value;
+            // The casts make this a comparison of instances, not of contents.
+            if ((object)current == (object)value) return current;
+
+            throw new InvalidOperationException("Can't overwrite populated " + kind + " by language list.");
         }
 
         /// <summary>
@@ -93,8 +80,16 @@
             // The Id is checked first, so a bad Id throws before either dictionary is validated.
             // Null dictionaries are skipped.
             if(Id == null || !AbsoluteUri.IsValid(Id)) throw new ValidationException("Activity ID '" + Id + "' is not an absolute URI");
-            if(TitleByLang != null) ((IValidatable)(object)TitleByLang).Validate();
-            if(DescriptionByLang != null) ((IValidatable)(object)DescriptionByLang).Validate();
+            ValidateIfPresent(TitleByLang);
+            ValidateIfPresent(DescriptionByLang);
+        }
+
+        /// <summary>
+        /// Validates one language dictionary. An activity may lack either one, so null passes.
+        /// </summary>
+        private static void ValidateIfPresent(LangDictionary texts)
+        {
+            if(texts != null) ((IValidatable)(object)texts).Validate();
         }
     }
 }
